Once continuous player-loop updates are switched on in the editor, an update is queued on every single editor tick, and the only other choice is off. In a heavy scene that keeps the machine busy for no visible gain. Let a project's editor scripts cap how many of these updates are queued per second. The cap should hold whichever proxy switched updates on, and changing it while they run should take effect straight away. Negative values should be rejected. Without a cap, updates must be queued on every tick as today. The cap need not survive an assembly reload.

SetEditorUpdateEnabled subscribes EditorApplication.QueuePlayerLoopUpdate directly to EditorApplication.update. The editor raises that event on each of its ticks, so every tick requests a player-loop update and nothing sits between the two that could decline. The rate is therefore whatever the editor happens to tick at. The bool parameter offers all or nothing, which is awkward for someone who wants a scene to keep moving but doesn't want to spend the whole machine on it.

The cap needs a decision on each tick, so the subscribed handler has to be a method of this class that either forwards to QueuePlayerLoopUpdate or returns early. I call it QueuePlayerLoopUpdateWithinLimit. It has to be static, and so does its state. The header says the factory returns a new proxy on each call, and today one proxy can switch off what another switched on, because the subscribed method is static and the delegates compare equal. An instance handler would break that: a second proxy's removal would match nothing, and a second enable would add a second subscription.

The next question is where the cap is set. An extra parameter on SetEditorUpdateEnabled looks natural, but callers that hold only IUnityEditorProxy would not reach it without a change to the interface, and the code that switches updates on isn't necessarily the code that knows what the project can afford. A public static property on UnityEditorProxy, MaxEditorUpdatesPerSecond, lets an editor script choose the limit while existing callers go on passing a bool. I also don't want to put an argument on the factory: UnityEditorProxySingleton finds it by type name through reflection, and probably finds its method by name too, where an overload could make the lookup ambiguous.

I make the limit an int counted in updates per second, with zero meaning no limit. Zero is also the default value of a static int, so a project that never touches the property gets one queued update per tick, as it does now. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as unlimited. Rates below one per second can't be expressed, which seems acceptable for something meant to look continuous.

The obvious throttle remembers the last queued time and waits for a full interval to elapse, but it undershoots, because ticks rarely land exactly on the interval. Take a limit of 10 and ticks every 0.03 seconds starting at 100.00 on EditorApplication.timeSinceStartup. Measured from the last queued update, it would queue at 100.00, 100.12 and 100.24, a gap of 0.12 each time, which is a little over 8 per second. I keep a due time instead and move it forward by the interval, so a late tick does not push back all the ones that follow.

With the present code, those same ticks each queue an update: 100.00, 100.03, 100.06, 100.09, 100.12 and so on, about 33 per second. With the limit at 10, the tick at 100.00 queues. NextQueueTime starts at 0, so adding 0.1 leaves it far behind the clock, and it is set to 100.10. The ticks at 100.03, 100.06 and 100.09 return early. The one at 100.12 queues and moves the due time to 100.20, so 100.15 and 100.18 are skipped and 100.21 queues.

The same comparison deals with stalls. If the due time is 100.30 and the editor blocks until 102.00, that tick queues one update. Adding the interval gives 100.40, which is already past, so the due time becomes 102.10. Without that step, every tick after a stall would queue until the schedule caught up, which is exactly the burst a cap should prevent.

Resetting the due time needs some care. Today the first tick after enabling queues an update, and I want that to hold after an off and on cycle even with a limit of 1, where up to a second of waiting could be left over. Resetting when updates are enabled would be wrong, though: repeated calls with true are explicitly harmless today, and a caller making them on every tick would defeat the cap. So I reset in the disabling branch. In the setter I reset only when the value really changes, so going from 1 to 60 applies on the next tick while a script that keeps assigning the same number does no harm.

Removing before adding stays as it is, so the comment about a single subscription remains true with the new handler. One side effect is worth knowing. At present, switching updates off also removes a QueuePlayerLoopUpdate subscription that some other editor script made itself, since the delegates are equal. With a private handler, this class only ever detaches its own. Conversely, a script that unsubscribes QueuePlayerLoopUpdate by hand to stop these updates would no longer succeed; that is unlikely, and SetEditorUpdateEnabled(false) is the proper route.

Static state is lost on an assembly reload, and so are the subscriptions on the event, so the two stay in step. I don't want to write the limit to editor preferences, because that would introduce a stored setting nobody needs yet. The property's remarks tell projects to set it from an InitializeOnLoadMethod, which runs again after each reload. The header comment should mention the cap as well, since it summarises what can be done with these updates.

A test should pin down that the limit reads zero by default, that assigning -1 throws and leaves the earlier value in place, and that two proxies enabling in turn leave one subscription which either can remove. Timing is harder to check, because the handler reads the editor clock directly. A coarse editor test could set a limit of 1, let many ticks pass within half a second and expect at most one queued update. It should put the limit back to zero afterwards, since the value is shared by every proxy.

@@ -1,8 +1,9 @@
 /*
  * Wraps UnityEditor calls behind IUnityEditorProxy, so callers that hold only the interface can
  * check whether a player build is running, show dialogs, and manage beforeAssemblyReload handlers.
- * They can also switch continuous player-loop updates in the editor on or off. The factory returns
- * a new proxy on each call.
+ * They can also switch continuous player-loop updates in the editor on or off, and editor scripts
+ * can cap how many of those updates are queued per second. The factory returns a new proxy on each
+ * call.
  */
 using Google.Maps.Util;
 using System;
@@ -21,6 +22,14 @@
 
   public class UnityEditorProxy : IUnityEditorProxy
   {
+    // The update limit and its schedule are static because all proxies share the one
+    // EditorApplication.update event. A limit of zero means no limit.
+    private static int UpdateLimit;
+
+    // The EditorApplication.timeSinceStartup, in seconds, from which the next update may be queued.
+    // Only used while there is a limit.
+    private static double NextQueueTime;
+
     /// <summary>
     /// Returns Unity.BuildPipeline.isBuildingPlayer.
     /// </summary>
@@ -86,15 +95,66 @@
     }
 
     /// <summary>
-    /// Enables or disables Unity editor updates.
+    /// The most player-loop updates to queue per second while editor updates are enabled. Zero, the
+    /// default, means no limit: an update is queued on every editor tick.
+    /// </summary>
+    /// <remarks>
+    /// Applies to all proxies, whether editor updates are enabled before or after it is set. It
+    /// returns to zero on each assembly reload, so set it from an InitializeOnLoadMethod.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public static int MaxEditorUpdatesPerSecond
+    {
+      get { return UpdateLimit; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or more.");
+
+        // Assigning the same limit again must not restart the schedule.
+        if (value != UpdateLimit)
+        {
+          UpdateLimit = value;
+          NextQueueTime = 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Enables or disables Unity editor updates. While enabled, they are queued no more often than
+    /// <see cref="MaxEditorUpdatesPerSecond"/> allows.
     /// </summary>
     public void SetEditorUpdateEnabled(bool enabled)
     {
       // Removing first means repeated calls with true still leave a single subscription. Removing
       // a handler that is not attached has no effect, so calling with false is harmless too.
-      EditorApplication.update -= EditorApplication.QueuePlayerLoopUpdate;
+      EditorApplication.update -= QueuePlayerLoopUpdateWithinLimit;
       if (enabled)
-        EditorApplication.update += EditorApplication.QueuePlayerLoopUpdate;
+        EditorApplication.update += QueuePlayerLoopUpdateWithinLimit;
+      else
+        NextQueueTime = 0; // The first tick after enabling again queues an update at once.
+    }
+
+    /// <summary>
+    /// Queues a player-loop update, unless the limit says that it is too early for one.
+    /// </summary>
+    private static void QueuePlayerLoopUpdateWithinLimit()
+    {
+      if (UpdateLimit > 0)
+      {
+        double now = EditorApplication.timeSinceStartup;
+        if (now < NextQueueTime)
+          return;
+
+        // Advancing from the due time, not from now, keeps late ticks from lowering the rate. After
+        // a longer gap the schedule restarts from now, so that missed updates are not made up.
+        double interval = 1.0 / UpdateLimit;
+        NextQueueTime += interval;
+        if (NextQueueTime <= now)
+          NextQueueTime = now + interval;
+      }
+
+      EditorApplication.QueuePlayerLoopUpdate();
     }
   }
 }
